Looking up existing applications by manufacturer and product name gives false hits: a product "Bar" also matches applications of another product such as "Foo Barn 1.0". This can pull unrelated applications into supersedence. The product name should only match as a whole word.

GetApplicationsByManufacturerAndProductName asks WMI for all non-expired applications of one manufacturer. It then keeps those whose LocalizedDisplayName starts, ordinally, with "manufacturer product". That is a plain StartsWith, and the comment above it admits the result: for manufacturer "Foo" and product "Bar" it accepts both "Foo Bar 2.0" and "Foo Barn 1.0". Callers probably feed this dictionary into supersedence, so a longer product name that shares a prefix with a shorter one gets treated as an older version of it. That is wrong.

What I want is a word-boundary match. The prefix must be followed by the end of the name, a space, or a dot, because the comment describes display names as the product name followed by a version. I put the test in a small private static helper next to EscapeWql. That keeps the already long condition readable, and the rule can be tested on its own. The other options are building a WQL LIKE pattern or a regex. I don't want either: the query deliberately filters only on manufacturer, and a regex would need the product name escaped as well. The ordinal, case-sensitive comparison stays as it is.

Edge cases. An exact name like "Foo Bar" with no version still matches, because the remaining length is zero. If productName is empty, the prefix is "Foo " and already ends in a space. The helper accepts such a prefix as a boundary by itself, so an empty product still matches every "Foo ..." name, as it does today. A null display name still throws from StartsWith, as before. The ContainsKey de-duplication, the log lines and the empty-dictionary result stay unchanged.

Examples with manufacturer "Foo" and product "Bar". "Foo Bar 2.0" matches today and after the change. "Foo Bar.3" matches in both. "Foo Barn 1.0" matches today but not after the change. A test should pin down these three names, an exact "Foo Bar", and the empty-product case. I also update the comment above the condition so it no longer says "Foo Barn 1.0" is accepted.

@@ -229,10 +229,10 @@
 			{
 				resultObject.Get(); // This statement is needed because the proxy objects are not populated automatically.
 
-				// The match is an ordinal, case-sensitive prefix test on "manufacturer product".
-				// For manufacturer "Foo" and product "Bar" it accepts "Foo Bar 2.0" and also "Foo
-				// Barn 1.0".
-				if (resultObject["LocalizedDisplayName"].StringValue.StartsWith(string.Format(CultureInfo.InvariantCulture, "{0} {1}", manufacturer, productName), StringComparison.Ordinal))
+				// The match is an ordinal, case-sensitive prefix test on "manufacturer product"
+				// that must end at a word boundary. For manufacturer "Foo" and product "Bar" it
+				// accepts "Foo Bar 2.0" and "Foo Bar" but not "Foo Barn 1.0".
+				if (MatchesProductName(resultObject["LocalizedDisplayName"].StringValue, string.Format(CultureInfo.InvariantCulture, "{0} {1}", manufacturer, productName)))
 				{
 					// If the manufacturer and localized displayname (= 'manufacturer product' + '.' version) indicate a same application, there could be duplicated application model name. Filter these models.
 					// This case can happen when there are some superseded application created from application-ray.
@@ -288,6 +288,24 @@
 		}
 
 		/// <summary>
+		/// Check if a display name starts with the product prefix as a whole word, i.e. the prefix
+		/// is followed by the end of the name, a space or a dot.
+		/// </summary>
+		/// <param name="displayName">Localized display name.</param>
+		/// <param name="prefix">"manufacturer product" prefix.</param>
+		/// <returns>True or false.</returns>
+		private static bool MatchesProductName(string displayName, string prefix)
+		{
+			if (!displayName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return prefix.EndsWith(" ", StringComparison.Ordinal) || displayName.Length == prefix.Length
+				|| displayName[prefix.Length] == ' ' || displayName[prefix.Length] == '.';
+		}
+
+		/// <summary>
 		/// Escape a value for use inside a WQL string literal.
 		/// </summary>
 		/// <param name="value">Value.</param>
